The price list report can be narrowed by list type, but not by whether a list is in force. Expired promotions and lists that only start next month are printed alongside current prices, and the caption gives no hint of that. Please let the report parameter cboPriceListValidity pick the lists by their validity on the client's booking date: 1 for lists valid that day, 2 for lists not yet valid, 3 for lists no longer valid. The caption should state the choice and the date. Without the parameter, or with any other value, the report must stay as it is today.

The caption callback settles the language and then returns the translated word "Preisliste", whatever has been selected. In the WHERE builder, the selection of the list itself includes the type: a non-empty cboPriceListType adds a condition on pl.PriceListType, and the next thing handled is the start of the product number range. Nothing at that point considers whether the list is in force, so a promotion that ended last year ranks equally with today's prices.

The need is therefore a further condition on the price list row, next to the type condition, plus a caption that admits to it. The second half matters because a printed price list outlives the dialog it was started from. A reader who finds only future lists on paper should learn from the heading that this was asked for.

I put the condition into msGetClause and not into a loop over fetched rows. The file's opening comment says that the shared FROM and WHERE parts keep the page count and the body on the same rows. Dropping rows after the fetch would leave short pages and a page count that is too high, whereas a condition in the shared clause reaches both at once.

For the reference day I take dtBookingDate from the client properties and not the system clock. Someone who works with a shifted booking date expects the report to follow it, and it is probably the date that other valuations in this program use as well. A freely entered date would be more flexible, but it would require me to parse user input in a format I would have to guess, so three fixed choices relative to a known date are the safer first step.

A plain checkbox for "only valid lists" would be smaller still. It would not help someone who wants to proofread the lists that start soon, or to review those that have run out, and these are the same two columns compared differently. One selection with the values 1, 2 and 3 covers all three cases and leaves every other number free to mean no restriction.

The boundaries need care. I treat both ends as inclusive whole days, because a list valid until the 15th is still valid on the 15th. The booking date may carry a time of day, so I cut it to the date and compare against that day and the following one. A list is current when ValidFrom is empty or lies before the next day, and ValidTo is empty or is not before the booking day. It is not yet valid when ValidFrom is on or after the next day, and no longer valid when ValidTo is before the booking day.

Empty dates then fall out naturally. A list with neither date is open-ended and counts as current, which the explicit IS NULL branches ensure. For the other two choices a null comparison is not true in SQL, so such a list never shows up as future or expired. The OR parts sit in their own brackets, since the result is joined to further conditions with AND and must not loosen them.

Take a booking date of 15 March 2024 at 14:30 and a list valid from 1 March to 15 March. Today the list is included, but so is one that ended on 14 March, and the caption is "Preisliste" for both. With the value 1 the condition compares ValidFrom with 20240316 and ValidTo with 20240315, so the first list stays and the second goes. The caption becomes "Preisliste - Gültig am" followed by the short form of that date, assuming the German texts are used.

With the value 3 on the same day the outcome is reversed: the list that ended on 14 March remains, and the one ending on the 15th does not. With the value 2, a list starting on 16 March is included and one starting on the 15th is not. Without the parameter the helper that builds the condition returns an empty string, msGetClause adds nothing, and the caption is the bare translated word as before.

The dates go into the SQL text as yyyyMMdd, formatted with the invariant culture and quoted through gsStr2Sql. That form does not depend on the day and month order of the database session, and the invariant culture stops a different calendar on the server from changing the year. In the caption I use the short date of the current culture, because that text is for people. Whether this matches how other dates in the report are formatted still has to be checked.

Two things outside this class have to follow. The dialog that starts the report must offer the selection and pass it under the name cboPriceListValidity, and the three new German phrases probably need dictionary entries before other languages read properly. Neither blocks this step, because a parameter string without the new element selects the unrestricted report. I also adjust the caption's summary, which would otherwise claim that only the one word comes back, and add the new selection to the opening comment.

A test should pin the edges: lists that start or end exactly on the booking day, the day before and the day after, under each of the three values. It should include a list with no dates at all, one with only a start and one with only an end, and a booking date with a time late in the day. It should also check that a missing value and an unknown one such as 7 give the same rows and caption as now, and that page count and body agree when the selection leaves only a few rows.

@@ -6,6 +6,9 @@
  * and sAttrTables with the attribute columns and their joins, and the body and the count read them
  * back. Build the header on the same instance before asking for the body or the count, or no
  * attribute columns or joins are added. Both footers come back as null.
+ * The optional parameter cboPriceListValidity limits the report to price lists that are valid, not
+ * yet valid or no longer valid on the client's booking date. It acts through msGetClause, and the
+ * caption names the choice.
  */
 #pragma warning disable 1573
 
@@ -32,7 +35,8 @@
     {
     /// <summary>
     /// Takes the language from cboLanguage, or the user's language when it is empty, and returns
-    /// the translated word "Preisliste" as the caption.
+    /// the translated word "Preisliste" as the caption. When cboPriceListValidity selects lists by
+    /// their validity, the choice and the booking date follow after " - ".
     /// </summary>
     string IRptInterface.gsGetRptCaption(ClientInfo    oClientInfo,
                                                                  string   sParams)
@@ -50,7 +54,12 @@
       if (System.String.IsNullOrEmpty(sLanguage))
         sLanguage = User.gsGetUserLanguage(oClientInfo, "");
 
-      return Dictionary.gsTranslateUserLanguage(oClientInfo, "Preisliste", sLanguage);
+      string sCaption = Dictionary.gsTranslateUserLanguage(oClientInfo, "Preisliste", sLanguage);
+      string sValidity = msGetValidityCaption(oClientInfo, sParams, sLanguage);
+      if (System.String.IsNullOrEmpty(sValidity) == false)
+        sCaption += " - " + sValidity;
+
+      return sCaption;
     }
     //------------------------------------------------------------------------
 
@@ -535,6 +544,12 @@
     /// </summary>
     public string sAttrTables = "";
 
+    // Values of the parameter cboPriceListValidity. Any other value, or none at all, leaves the
+    // report unrestricted.
+    private const int mnValidityCurrent = 1;
+    private const int mnValidityFuture = 2;
+    private const int mnValidityExpired = 3;
+
     private string msGetTables(ClientInfo    oClientInfo,
                                                               string   sParams)
     //­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­-­­­­­ 
@@ -570,6 +585,62 @@
     }
     //------------------------------------------------------------------------
 
+    private int mlGetValidity(string sParams)
+    // Gewählte Gültigkeit der Preislisten
+    {
+      return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPriceListValidity"));
+    }
+    //------------------------------------------------------------------------
+
+    private string msGetValidityCaption(ClientInfo oClientInfo, string sParams, string sLanguage)
+    // Zusatz zur Kopfzeile, leer ohne Einschränkung der Gültigkeit
+    {
+      string sText;
+
+      switch (mlGetValidity(sParams))
+      {
+        case mnValidityCurrent:
+          sText = Dictionary.gsTranslateUserLanguage(oClientInfo, "Gültig am $1", sLanguage);
+          break;
+        case mnValidityFuture:
+          sText = Dictionary.gsTranslateUserLanguage(oClientInfo, "Noch nicht gültig am $1", sLanguage);
+          break;
+        case mnValidityExpired:
+          sText = Dictionary.gsTranslateUserLanguage(oClientInfo, "Nicht mehr gültig am $1", sLanguage);
+          break;
+        default:
+          return "";
+      }
+
+      return StringFunctions.Replace(sText, "$1", oClientInfo.oClientProperties.dtBookingDate.ToShortDateString(), true);
+    }
+    //------------------------------------------------------------------------
+
+    private string msGetValidityClause(ClientInfo oClientInfo, string sParams)
+    // Bedingung zur Gültigkeit, leer ohne Einschränkung
+    {
+      // Both validity dates are inclusive whole days, so the comparisons use the start of the
+      // booking day and the start of the day after it.
+      DateTime dtDay = oClientInfo.oClientProperties.dtBookingDate.Date;
+      string sDay = DataTools.gsStr2Sql(dtDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+      string sNextDay = DataTools.gsStr2Sql(dtDay.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+
+      switch (mlGetValidity(sParams))
+      {
+        case mnValidityCurrent:
+          // A missing date leaves that side open.
+          return "(pl.ValidFrom IS NULL OR pl.ValidFrom < " + sNextDay + ")" +
+            " AND (pl.ValidTo IS NULL OR pl.ValidTo >= " + sDay + ")";
+        case mnValidityFuture:
+          return "pl.ValidFrom >= " + sNextDay;
+        case mnValidityExpired:
+          return "pl.ValidTo < " + sDay;
+        default:
+          return "";
+      }
+    }
+    //------------------------------------------------------------------------
+
     private string msGetClause(ClientInfo    oClientInfo,
                                                               string   sParams)
     //­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­­-­­­­­ 
@@ -598,6 +669,11 @@
       // Any non-empty list type filters, including one that converts to 0.
       if (System.String.IsNullOrEmpty(sPriceListType) == false)
         sClause = DataTools.gsClauseAnd(sClause, "pl.PriceListType = " + DataTypeFunctions.glCInt(sPriceListType).ToString());
+
+      // Validity is judged on the client's booking date.
+      string sValidityClause = msGetValidityClause(oClientInfo, sParams);
+      if (System.String.IsNullOrEmpty(sValidityClause) == false)
+        sClause = DataTools.gsClauseAnd(sClause, sValidityClause);
 
       string sFrom;
       sFrom = XmlFunctions.gsGetXMLText(sParams, "txtProductFromExt");
